Copied lasers are created and stopped all the time while mirrors and prisms are in play, and each one costs more than it should. Every laser allocates a children list and a SouthernCross list at construction, even if it never holds an entry in either, which feeds the garbage collector during play. Stopping a child also searches its parent's children from the front, so stopping the newest child first is the slowest case. Make this churn cheaper. Subclasses must keep working with both lists as they do now, and the remaining children must keep their order.

I start from what a single laser costs over its short life. The two list members, m_ChildrenLasers and m_SoutherCrosses, are readonly fields with initialisers, so every construction allocates two List objects before anything else is known about the laser. That holds for a root and for a child alike. Lasers are cloned through Clone, and Prism checks CanBeCloned before it deals with one, so copies are an ordinary part of play and not a rare event.

Many of those lists are probably never used. A laser at the end of a chain has no children, and a child laser probably never owns a SouthernCross. Take a root with five children, none of which has children of its own, and no crosses anywhere. Under the present lines those six lasers allocate twelve List objects. Only one of them, the root's children list, ever receives an entry. The other eleven are garbage as soon as the lasers are dropped.

The second cost sits in StopLaser. A child detaches by calling Remove on the parent's m_ChildrenLasers, and List.Remove compares from index 0 upwards until it finds a match. If eight siblings are stopped from newest to oldest, the searches take 8, 7, 6 and so on down to 1 comparisons, 36 in total, although the wanted entry is the last one every time. If they are stopped from oldest to newest, the match comes at the first comparison, and the cost is the shifting of the later entries.

For the allocations I want the lists to come into being on first access. Both fields are protected, so subclasses may iterate them or add to them, and a plain null field would break any that do. I therefore keep both names and turn them into get-only properties that create the list when the backing field is still null. Code that reads, enumerates or adds through those names still compiles against the same List type and never meets null. The fields are readonly today, so no subclass can be assigning them, and losing assignment costs nobody anything.

I considered pointing every laser at one shared empty list until it needs its own. That saves the same allocations, but a subclass calling Add on the protected member would then write into a list shared by all lasers. Creating on demand has no such trap. Its only weak spot is that a subclass which merely loops over an empty list causes the allocation it pays for today anyway, so the worst case equals the present one.

With this in place, the example of the root and five children allocates one list instead of twelve. The child constructor still calls Add on other.m_ChildrenLasers, and the accessor creates the parent's list at the first child and returns the same one for the next four. The array behind that list grows as it does now, since I use the same parameterless constructor. I leave the capacity alone because nothing here tells me how many children are typical.

CleanSouthernCross needs its own treatment. InGameState calls it on lasers, and if it went through the accessor it would allocate a list just to clear it, which would undo much of the gain. It therefore reads the backing field and does nothing when that is null. For a laser that does hold crosses, the result is the same empty list as before, and the list object is retained, so the next AddSouthernCross reuses it.

For the detaching I looked at constant-time schemes first. Moving the last child into the freed slot avoids the shift, though not the search, but it changes the order of the remaining children, and a subclass may depend on that order. Storing an index in each child keeps the order only if every later sibling is renumbered at each removal, and it goes wrong the moment a subclass changes the list itself. Neither seems worth the risk for lists that are probably short.

What I settle on is a check of the last entry before the ordinary search. If the child is the last one, RemoveAt drops it with one comparison and nothing to shift; otherwise Remove runs exactly as today. The eight siblings stopped newest first now need 8 comparisons instead of 36. Stopped oldest first, they need 15 instead of 8, one extra reference check for each of the first seven, while the shifting stays as it is. I accept that small loss because it is bounded at one check per stop, whereas the gain grows with the number of siblings.

Stopping a child twice deserves attention, because the lines after the detach are there to guard against exactly that. On a second call the child is no longer in the list. If siblings remain, the last one is not this child, Remove finds nothing and returns false, as it does now. If the list is empty, the last index is -1, so the bound has to be tested before the element is read. The comparison is by reference, which is right for an entry that stands for one particular laser.

Creating on first access is not safe if two threads touch the same laser for the first time together, whereas the present fields exist from construction. These objects are probably used only from Unity's main thread, so I add no lock. It is also worth checking that no tool looks these members up by reflection as fields; I consider that unlikely for protected members.

A test should pin the behaviour more than the speed. With children A, B and C, stopping C must leave A, B; stopping A from the full set must leave B, C; stopping B must leave A, C; and stopping B again must change nothing. A subclass used in the test should see an empty, non-null list on a fresh laser and the same instance on a second read. Cleaning a laser that never had a cross must succeed, and a cross added afterwards must be the only entry.

@@ -110,6 +110,37 @@
     public virtual bool EnabledLaserEnd { get { return false; } }
     public virtual string LaserEndClipName { get { return null; } }
     public bool EnableDamages { get { return IsBool(ELaserBools.EnabledDamages); } }
+
+    /// <summary>
+    /// Filled by the child constructor and emptied entry by entry in StopLaser. Never null: the
+    /// list is created on the first access, so a laser without children does not pay for one.
+    /// </summary>
+    protected System.Collections.Generic.List<Laser> m_ChildrenLasers
+    {
+        get
+        {
+            if (m_ChildrenLasersOrNull == null)
+            {
+                m_ChildrenLasersOrNull = new System.Collections.Generic.List<Laser>();
+            }
+            return m_ChildrenLasersOrNull;
+        }
+    }
+
+    /// <summary>
+    /// Never null: the list is created on the first access, usually by AddSouthernCross.
+    /// </summary>
+    protected System.Collections.Generic.List<SouthernCross> m_SoutherCrosses
+    {
+        get
+        {
+            if (m_SoutherCrossesOrNull == null)
+            {
+                m_SoutherCrossesOrNull = new System.Collections.Generic.List<SouthernCross>();
+            }
+            return m_SoutherCrossesOrNull;
+        }
+    }
     #endregion
 
     #region Datas structs   /!\  : not immutable
@@ -171,12 +202,11 @@
     protected float m_PowerCoef;
     protected float m_AdditionalDamages;
 
-    /// <summary>
-    /// Filled by the child constructor and emptied entry by entry in StopLaser.
-    /// </summary>
-    protected readonly System.Collections.Generic.List<Laser> m_ChildrenLasers = new System.Collections.Generic.List<Laser>();
-
-    protected readonly System.Collections.Generic.List<SouthernCross> m_SoutherCrosses = new System.Collections.Generic.List<SouthernCross>();
+    // Storage of the m_ChildrenLasers and m_SoutherCrosses accessors. Lasers are copied and stopped
+    // often, so both stay null until the first access. Read them directly only where an absent
+    // list must not be created.
+    private System.Collections.Generic.List<Laser> m_ChildrenLasersOrNull;
+    private System.Collections.Generic.List<SouthernCross> m_SoutherCrossesOrNull;
     #endregion
 
     #region Constructors   /!\ system adaptable to tap and drag laser system but not functional at this time
@@ -216,6 +246,7 @@
         m_ParentLaser = other;
         // All descendants point to the same root, not to their direct parent.
         m_RootLaser = other.m_RootLaser;
+        // The first child creates its parent's list, the next ones reuse it.
         other.m_ChildrenLasers.Add(this);
         m_Visual = LaserVisual.CreateWithLaser(this, true);    // children laser shall have the visual shown by default
     }
@@ -290,7 +321,7 @@
         // A root laser has no parent, so only children detach here.
         if (m_ParentLaser != null)
         {
-            m_ParentLaser.m_ChildrenLasers.Remove(this);    // nous ne sommes plus enfant
+            m_ParentLaser.DetachChildLaser(this);    // nous ne sommes plus enfant
         }
 
         // Unregisters only a laser that InGame still reports as used, so a second StopLaser call
@@ -303,7 +334,11 @@
 
     public void CleanSouthernCross()
     {
-        m_SoutherCrosses.Clear();
+        // A laser that never received a cross has no list, and cleaning it must not create one.
+        if (m_SoutherCrossesOrNull != null)
+        {
+            m_SoutherCrossesOrNull.Clear();
+        }
     }
 
     public void AddSouthernCross(SouthernCross sc)
@@ -322,6 +357,25 @@
         m_Visual.Shown = m_ParentLaser.m_Visual.Shown;
     }
 
+    /// <summary>
+    /// Removes child and keeps the order of the others. Does nothing if child is already detached.
+    /// </summary>
+    private void DetachChildLaser(Laser child)
+    {
+        System.Collections.Generic.List<Laser> children = m_ChildrenLasers;
+        int last = children.Count - 1;
+
+        // The newest child is the last entry: no search and no shift are needed for it.
+        if (last >= 0 && object.ReferenceEquals(children[last], child))
+        {
+            children.RemoveAt(last);
+        }
+        else
+        {
+            children.Remove(child);
+        }
+    }
+
     protected virtual float ComputeWidth()
     {
         return 1f;
